A rope whose path is updated as it moves can suddenly roll its strand texture by a quarter turn or more when its first segment swings past a certain angle to the z axis. The lay should stay steady through small movements, while newly built ropes look as they do now.

Update picks the side axis for ring 0 afresh on every call: Vector3.forward while the absolute z of the tangent is below 0.85, Vector3.right otherwise. Every later ring projects the previous ring's axis, so whatever ring 0 gets decides the roll of the whole rope. That is harmless for a rope built once, but the crossing line in the boarding code is built as moving and then fed new paths through Update. When its first tangent crosses 0.85, the reference changes at once and the texture jumps around the tube, although the path has barely moved.

Two nearby tangents show the size of it. At (0.543, 0, 0.84) the present lines project forward and get about (-0.84, 0, 0.543). At (0.510, 0, 0.86) they project right and get about (0.86, 0, -0.510), which is the opposite side of the rope. If the tangent leans toward y instead of x, the same step gives a quarter turn. With the previous axis carried over, the second call projects (-0.84, 0, 0.543) and lands near (-0.86, 0, 0.510), a turn of about two degrees that simply follows the tangent.

Moving the 0.85 threshold would only move the jump, and any rule that looks at the tangent alone has to break somewhere. So I keep ring 0's axis between calls and project it onto the new cross-section, the same treatment the later rings already get along the rope. The fixed choice stays as the fallback. On the first call the stored axis is still zero, so the fallback applies and a new rope gets exactly the axis it gets today. The fallback also applies if the tangent swings to within about six degrees of the stored axis in a single call, where the projection is too short to trust; a jump that large hides any roll.

The price is that a moving rope's roll now depends on its earlier paths, so it can drift slowly over a long, looping motion. For cordage I accept that over a visible snap. A test should update one rope with first tangents either side of 0.85 and check that ring 0's first normal turns only slightly, and that a fresh rope on either path still starts from forward or right as before.

@@ -18,6 +18,11 @@
         private readonly Vector3[] vertices, normals;
         private readonly Vector2[] uv;
         private readonly float radius;
+        /// <summary>
+        /// Side axis of the first ring from the latest Update, zero before the first one. A moving
+        /// rope starts from it again, so its lay does not roll when the path shifts slightly.
+        /// </summary>
+        private Vector3 startAxis;
         internal readonly Mesh Mesh;
 
         internal MobyHempLine(Vector3[] path, float radius, bool moving = false)
@@ -56,12 +61,19 @@
                 // Central difference for the tangent; the two end rings use a one-sided difference
                 // because the indices are clamped.
                 Vector3 tangent = (path[Mathf.Min(ring + 1, path.Length - 1)] - path[Mathf.Max(ring - 1, 0)]).normalized;
-                // The starting reference axis avoids one nearly parallel to the tangent: forward
-                // is used unless the tangent is mostly along z.
-                if (ring == 0) xAxis = Mathf.Abs(tangent.z) < 0.85f ? Vector3.forward : Vector3.right;
+                // The first ring carries on from the axis of the previous Update. Without a usable
+                // one, the reference avoids an axis nearly parallel to the tangent: forward is
+                // used unless the tangent is mostly along z.
+                if (ring == 0)
+                {
+                    bool carried = Vector3.ProjectOnPlane(startAxis, tangent).sqrMagnitude > 0.01f;
+                    if (carried) xAxis = startAxis;
+                    else xAxis = Mathf.Abs(tangent.z) < 0.85f ? Vector3.forward : Vector3.right;
+                }
                 // Each ring's side axis is the previous one projected onto the new cross-section
                 // plane, which keeps the rings from spinning against each other along the rope.
                 xAxis = Vector3.ProjectOnPlane(xAxis, tangent).normalized;
+                if (ring == 0) startAxis = xAxis;
                 Vector3 yAxis = Vector3.Cross(tangent, xAxis);
                 if (ring > 0) distance += Vector3.Distance(path[ring - 1], path[ring]);
                 for (int side = 0; side <= Sides; side++)
